When one of the SMT rules (SMD entry, neck-down, to corner, to plane) is read from a PCB constraint and the read fails partway, the rule data object is left half updated. It already carries the constraint's priority, and for SMD entry possibly some of the entry flags, while the rest still holds the earlier values. That mixture matches neither the board nor what the user had, and nothing marks it as wrong. A failed read should leave the rule data as it was. Successful reads must give the same values as today, and the original exception must still reach the caller.

The four read mappings here all copy a PCB constraint into a data object that is handed to them. Each one casts the constraint, then assigns `data.Priority` from `r.Priority()`, and only after that asks the constraint for its remaining settings. So the target object is already changed while there are still calls to the constraint that have not been made. If one of those later calls throws, the exception leaves the lambda and the data object keeps whatever was assigned up to that point.

The SMD entry mapping has the widest window, because it alternates between a getter and an assignment four times. Suppose the data holds priority 1 with `AnyAngel`, `Corner` and `Side` all false, and the constraint holds priority 3 with all three true, but `GetState_Can_Corner` throws. Under the present lines the data ends up with priority 3, `AnyAngel` true, and `Corner` and `Side` still false. No constraint ever had that combination. With the new lines the exception comes out of the reading step, and the data still says priority 1 with three false flags.

The distance rules show the same thing in a smaller form. Take a to-corner rule whose data says priority 1 and 10 mils, and a constraint with priority 3 and 20 mils. If `GetState_Distance` or the `CoordToMils` conversion fails, today the object becomes priority 3 with 10 mils; afterwards it stays at priority 1 with 10 mils. When nothing fails, both the old and the new lines give priority 3 and 20 times `Length.Mil`, because the expression that computes the distance is unchanged.

This matters because the mapping does not create the data object, it receives it, so the caller may well hold on to it after the failure. If such an object is later written back to the board, the mixed values would probably go out as though the user had chosen them. I cannot say from here how each caller reacts to an exception, so that part is an inference. Leaving the target untouched is the right answer either way, and it asks nothing of the callers.

The remedy is to do all the reading first and all the assigning second. Each lambda takes the values from the constraint into locals, converts them where needed, and touches `data` only when every value is in hand. I considered catching the exception and putting the old values back, but that needs a saved copy of every property plus a rethrow in four places, and the restore could itself go wrong. I also considered filling a fresh data object and swapping it in, but the lambda is given the object to fill and has no way to replace the caller's reference. Plain locals are shorter and leave the exception exactly as it was thrown.

Neck-down needs a little care. `NeckDown` is built with a target-typed `new(...)`, so its result cannot simply go into a `var` local, and I would rather not spell out a type name that these lines do not mention. The constructor might also reject a percent it does not like, and that should count as a failed read too. Assigning `NeckDown` before `Priority` solves both: the value is constructed before either property is set, so a throwing constructor leaves the data alone. The cost is that the two assignments swap order in this one mapping. The final values are the same, and only something observing individual property changes could notice. The other three mappings keep their assignment order, priority first.

There is a limit to what this guarantees. It covers failures while reading from the constraint and converting what was read. If a property setter on the data object itself threw, an earlier assignment in the same lambda would still stand. These look like simple settable properties, so I do not think it is worth guarding against. The cast at the top of each lambda needs nothing, since it already runs before `data` is touched, and a mismatched constraint keeps throwing `InvalidCastException` with the data unchanged.

The order of calls on the constraint stays as it is: priority is still fetched first, then the other settings in their present sequence. If two getters would both fail, the caller therefore sees the same exception as before. The comment at the top of the file should state the new rule, because it describes how the lambdas copy settings, and someone adding a fifth rule type would otherwise have no reason to follow the pattern.

A test should use a stub constraint for each rule type whose last getter throws, start from data with known values, and check that every property is unchanged and that the same exception arrives. For SMD entry it is worth failing each getter in turn. For neck-down, a percent that the constructor refuses, if there is one, belongs in the same set. A plain successful read per type should pin the resulting values, including 20 mils coming back as 20 times `Length.Mil`.

@@ -5,6 +5,10 @@
  * interface, so a mismatched constraint throws InvalidCastException. Priority is written only when
  * the constraint also implements IPCB_Rule1; otherwise that step is skipped. Lengths go out
  * through PcbHelper.ToPcbCoords and come back as CoordToMils times Length.Mil.
+ *
+ * The lambdas that read a constraint fetch and convert every value before they assign the first
+ * property, so a read that throws leaves the data object as it was instead of mixing values from
+ * the constraint with earlier ones.
  */
 using ConstraintsManager.Module.DataModels.Rules.SMT;
 using RT_PCB;
@@ -28,10 +32,17 @@
             (constraint, data, provider) =>
             {
                 var r = (IPCB_SMDPADEntryConstraint)constraint;
-                data.Priority = r.Priority();
-                data.AnyAngel = r.GetState_Can_AnyAngle();
-                data.Corner = r.GetState_Can_Corner();
-                data.Side = r.GetState_Can_Side();
+                // Any of these calls can throw, so data is not touched until all of them have
+                // returned.
+                var priority = r.Priority();
+                var anyAngle = r.GetState_Can_AnyAngle();
+                var corner = r.GetState_Can_Corner();
+                var side = r.GetState_Can_Side();
+
+                data.Priority = priority;
+                data.AnyAngel = anyAngle;
+                data.Corner = corner;
+                data.Side = side;
             });
 
         RegisterDataToPcbMapping<SMDNeckDownData>(
@@ -47,8 +58,13 @@
             (constraint, data, provider) =>
             {
                 var r = (IPCB_SMDNeckDownConstraint)constraint;
-                data.Priority = r.Priority();
-                data.NeckDown = new(r.GetState_Percent());
+                var priority = r.Priority();
+                var percent = r.GetState_Percent();
+
+                // NeckDown goes first: its value is constructed before either property is set, so
+                // a percent that the constructor rejects leaves Priority unchanged as well.
+                data.NeckDown = new(percent);
+                data.Priority = priority;
             });
 
         RegisterDataToPcbMapping<SMDToCornerData>(
@@ -62,11 +78,15 @@
             (constraint, data, provider) =>
             {
                 var r = (IPCB_SMDToCornerConstraint)constraint;
-                data.Priority = r.Priority();
+                var priority = r.Priority();
                 // CoordToMils yields a plain number of mils, and multiplying by Length.Mil turns
                 // it back into a length, so a constraint distance reading 10 mils becomes 10 ×
                 // Mil.
-                data.Distance = PcbHelper.CoordToMils(r.GetState_Distance())*Melnotro.Data.Dimensional.Length.Mil;
+                var distance = PcbHelper.CoordToMils(r.GetState_Distance())*Melnotro.Data.Dimensional.Length.Mil;
+
+                // Both values are known by now, so data gets either both or neither.
+                data.Priority = priority;
+                data.Distance = distance;
             });
 
         RegisterDataToPcbMapping<SMDToPlaneData>(
@@ -80,8 +100,12 @@
             (constraint, data, provider) =>
             {
                 var r = (IPCB_SMDToPlaneConstraint)constraint;
-                data.Priority = r.Priority();
-                data.Distance = PcbHelper.CoordToMils(r.GetState_Distance())*Melnotro.Data.Dimensional.Length.Mil;
+                var priority = r.Priority();
+                var distance = PcbHelper.CoordToMils(r.GetState_Distance())*Melnotro.Data.Dimensional.Length.Mil;
+
+                // Both values are known by now, so data gets either both or neither.
+                data.Priority = priority;
+                data.Distance = distance;
             });
     }
 }
